Group boxes on the options pages stack their rows by looking only at each field's primary control. The label beside it and the secondary button are ignored, both when the next row is placed and when the box height is worked out. Row positions are also fixed before PlaceControls aligns labels and sets widths, so any size change made there is never taken into account. A tall button, a wrapped label or a resized control can therefore crowd or overlap the row below it, or the box's bottom edge. Rows should be laid out from the real space every control in a field occupies once alignment is done, with the two columns staying top-aligned.

Today the vertical layout is decided in AddField. Each primary control is given its Left and Top there. A right-column field copies the Top of the left field added just before it. Every other field goes SPACE_BETWEEN_ROWS below the largest PrimaryControl.Bottom seen so far, and never higher than TOP_BORDER_SPACE. After that nothing moves vertically. PlaceControls only computes the common label width and hands each field to AdjustControls. Finalize sizes the box from the largest PrimaryControl.Bottom, again at least TOP_BORDER_SPACE, plus BOTTOM_BORDER_SPACE.

That approach has two gaps. The first is that only the primary control counts. A field also owns a LabelControl and possibly a SecondaryButton; AddControl puts all three into the box. If either of those reaches lower than the primary control, the next row is still placed 5 px below the primary control's bottom. The extra height eats into that gap, or overlaps the next row outright. Finalize has the same blind spot, so the last row's button or label can run into the box's bottom padding.

The second gap is timing. The y values are fixed before PlaceControls runs. AddField's own comments call its positions a prediction, and the header says PlaceControls is where labels get aligned and widths get set. Anything AdjustControls does that changes a control's height, or places a label or button relative to the primary control, comes after the rows have already been stacked. From what I know of FieldContainer, AdjustControls probably places the label at PrimaryControl.Left plus LABEL_HOFFSET and computes widths from the client width. So the real label and button geometry exists only after that call.

To make this concrete, take two single-column rows with a 20 px tall primary control. Suppose the first field's button is 23 px tall and shares the primary control's top. The first primary lands at 20, so its bottom is 40 and the button's bottom is 43. Under the present lines the second row goes to 40 + 5 = 45, leaving a 2 px gap under the button. If that first row were the only one, Finalize would make the box 40 + 11 = 51 tall, which leaves 8 px below the button instead of 11. With the new layout the second row starts at 43 + 5 = 48, and a single-row box becomes 43 + 11 = 54.

The natural fix is a second, authoritative stacking pass at the end of PlaceControls, after every AdjustControls call. By then every control has its final size and place. AddField keeps its prediction, because x still has to be known early. In particular, a Label primary control's MaximumSize depends on its left edge, and AdjustControls works from PrimaryControl.Left. I keep AddField's y prediction looking at primary controls only on purpose. At that point the labels and buttons have probably not been positioned yet and still sit at their default location. Counting a 23 px button sitting at y = 0 would push the very first row down to 28 for no reason. I only extend that comment to say the value is provisional.

For the stacking pass I need to know which fields share a row. Recovering that from coordinates would be fragile. The column mode at the time of adding, though, says it exactly. So the class gets a private Rows list of field lists. AddField appends the container to the last row when it is placed in the right column, and otherwise opens a new row. That mirrors the existing y logic, where TwoColumns_2 copies the previous field's top and every other mode starts below everything so far. SwitchToSingleColumnMode after a left-column field still opens a new row, which matches its comment. The Rows.Count guard on the right-column branch is defensive only. TwoColumns_2 is reachable only after a left-column add, and AddField already calls FieldContainers.Last() in that case.

The pass walks the rows from the top. The first row starts at TOP_BORDER_SPACE, and each later row starts SPACE_BETWEEN_ROWS below the lowest control of the row above. Within a row, all fields get the same primary-control top, so the two columns stay aligned as they do today. One subtlety is a field whose label or button starts above its primary control. If I set the primary top to the row start, that control would poke into the row above, or into the caption area. So for each field I measure how far its topmost control reaches above the primary control. The row's primary top is the row start plus the largest such reach, never less than the row start. If a label sits a few pixels below the control's top, its reach is negative and changes nothing. Then a single-column box with such fields puts its first primary control at exactly 20, as now.

Moving a field means moving all of its controls by the same delta, not just the primary one. That keeps whatever vertical relationship AdjustControls set up between label, control and button. Re-running AdjustControls after moving would also work, but it would repeat the width and label work only to shift Top values, and it ties correctness to AdjustControls being idempotent, which I would have to check. A pure translation by delta is simpler and cannot change sizes. I skip the move when the delta is zero.

Three small static helpers carry this. One enumerates a field's controls: the label and button when present, and always the primary control, matching the null checks AddControl already applies. The other two take the minimum Top and maximum Bottom over that sequence with System.Linq, which the file already imports. A fourth shifts every control. Finalize then uses the same bottom helper in place of PrimaryControl.Bottom. Its floor of TOP_BORDER_SPACE and its padding of BOTTOM_BORDER_SPACE stay, so the box is sized from what is really drawn. I update Finalize's comment and the header comment, which says PlaceControls only aligns labels and sets widths, since both would otherwise become false.

For callers nothing about the API changes. The construct, AddField, PlaceControls and Finalize sequence that the options pages use stays the same. FieldContainers is the same list in the same order, and tab indices are still assigned in AddField. The pixel constants keep their names and values. What a caller can notice is position. Rows that contain a control reaching below its primary control move down by the overlap, and boxes containing such rows get taller. Because Finalize's return value is built from BoxControl.Bottom, the next group box on a page moves down with them. Where every label and button lies within its primary control's vertical span, the layout comes out the same as today.

Some edge cases need attention. An empty box has no rows, so the pass does nothing and Finalize still makes the box TOP_BORDER_SPACE plus BOTTOM_BORDER_SPACE tall. A two-column section with an odd number of fields ends with a one-field row, which is handled like any other row. A right-column field taller than its left partner now sets the row bottom. Under the present lines that already happened for primary controls, since the following row scanned all fields, but now labels and buttons count too. I deliberately do not look at Visible. Before the form is shown it reports false for everything, and that would empty every field's extent.

A test should build a box with two single-column fields, giving the first one a secondary button that extends below its primary control. After PlaceControls, the second field's topmost control should sit exactly SPACE_BETWEEN_ROWS below that button's bottom. Finalize should make the box height that last bottom plus BOTTOM_BORDER_SPACE. A second test should check that in two-column mode both fields of a row end up with equal PrimaryControl.Top, even when the right field carries a control reaching above its primary one. A third should confirm that a box whose labels and buttons stay within their primary controls comes out with the same Tops and height as before.

@@ -3,8 +3,10 @@
  * row or two per row. Calls must come in order: construct the box (which suspends layout), call
  * AddField for each field, switching column mode between fields if needed, then PlaceControls, and
  * finally Finalize. AddField only predicts each primary control's Left/Top from the fields already
- * added. PlaceControls then aligns the labels and sets widths. Finalize positions and sizes the
- * box and resumes layout. The public pixel constants are shared with FieldContainer's layout code.
+ * added. PlaceControls then aligns the labels, sets widths and restacks the rows from the real
+ * extents of every control in each field, so taller labels, buttons or controls that changed size
+ * during alignment push the following rows down. Finalize positions and sizes the box and resumes
+ * layout. The public pixel constants are shared with FieldContainer's layout code.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,10 +43,18 @@
         /// </summary>
         private FieldColumnModes ColumnMode;
 
+        /// <summary>
+        /// Fields grouped by the row they were added to: one field per row in single-column mode,
+        /// a left field and the right field added after it in two-column mode. PlaceControls uses
+        /// it to restack the rows once the real control sizes are known.
+        /// </summary>
+        private List<List<FieldContainer>> Rows;
+
 
         public GroupBoxContainer(string text, int width)
         {
             FieldContainers = new List<FieldContainer>();
+            Rows = new List<List<FieldContainer>>();
             BoxControl = new GroupBox() { Text = text, Width = width };
             // Layout stays suspended while fields are added, until Finalize resumes it.
             BoxControl.SuspendLayout();
@@ -109,6 +119,8 @@
             // A right-column field shares the row top of the left field added just before it. Any
             // other field goes 5 px below the lowest bottom so far, but never above 20 px, which
             // leaves room for the box caption. The first field in an empty box lands at y = 20.
+            // This is provisional: labels and secondary buttons are not placed yet, so only the
+            // primary controls count here, and PlaceControls restacks the rows later.
             if (this.ColumnMode == FieldColumnModes.TwoColumns_2)
                 y = FieldContainers.Last().PrimaryControl.Top;
             else
@@ -130,6 +142,13 @@
             // Add to list
             FieldContainers.Add(container);
 
+            // Record the row: a right-column field joins the row opened by the left field before
+            // it, every other field opens a new row.
+            if (this.ColumnMode == FieldColumnModes.TwoColumns_2 && Rows.Count > 0)
+                Rows.Last().Add(container);
+            else
+                Rows.Add(new List<FieldContainer>() { container });
+
             // Add to GroupBox (and assign TabIndex)
             AddControl(container.LabelControl);
             // Adding the label, then the primary control, then the button gives them rising tab
@@ -157,7 +176,8 @@
 
         /// <summary>
         /// Run after all fields are added. The widest label plus 1 px becomes the common offset, so
-        /// every labelled control in the box lines up.
+        /// every labelled control in the box lines up. Afterwards the rows are stacked again from
+        /// the space their labels, primary controls and secondary buttons really take up.
         /// </summary>
         public void PlaceControls()
         {
@@ -176,6 +196,82 @@
             {
                 fc.AdjustControls(maxLabelWidth, BoxControl.Width);
             }
+
+            // The alignment above can change sizes and places labels and buttons, so restack the
+            // rows from what they occupy now.
+            StackRows();
+        }
+
+
+        /// <summary>
+        /// Lays the rows out again from top to bottom. Every control of a field counts: the label,
+        /// the primary control and the secondary button. Each row starts 5 px below the lowest
+        /// control of the row above (the first row at 20 px), and all fields of a row keep a
+        /// common primary control top, so the two columns stay aligned. A field is moved as a
+        /// whole, keeping its label and button where AdjustControls put them relative to the
+        /// primary control.
+        /// </summary>
+        private void StackRows()
+        {
+            var rowTop = TOP_BORDER_SPACE;
+            foreach (var row in Rows)
+            {
+                // A control that starts above its primary control needs the primary control pushed
+                // down, so it does not reach into the row above or the box caption.
+                var primaryTop = rowTop;
+                foreach (var fc in row)
+                {
+                    var reach = fc.PrimaryControl.Top - GetFieldTop(fc);
+                    if (rowTop + reach > primaryTop)
+                        primaryTop = rowTop + reach;
+                }
+
+                var rowBottom = rowTop;
+                foreach (var fc in row)
+                {
+                    MoveField(fc, primaryTop - fc.PrimaryControl.Top);
+                    var bottom = GetFieldBottom(fc);
+                    if (bottom > rowBottom)
+                        rowBottom = bottom;
+                }
+
+                rowTop = rowBottom + SPACE_BETWEEN_ROWS;
+            }
+        }
+
+
+        /// <summary>
+        /// The controls a field has placed in the box: its label and secondary button when it has
+        /// them, and always its primary control.
+        /// </summary>
+        private static IEnumerable<Control> GetFieldControls(FieldContainer fc)
+        {
+            if (fc.LabelControl != null)
+                yield return fc.LabelControl;
+            yield return fc.PrimaryControl;
+            if (fc.SecondaryButton != null)
+                yield return fc.SecondaryButton;
+        }
+
+        private static int GetFieldTop(FieldContainer fc)
+        {
+            return GetFieldControls(fc).Min(c => c.Top);
+        }
+
+        private static int GetFieldBottom(FieldContainer fc)
+        {
+            return GetFieldControls(fc).Max(c => c.Bottom);
+        }
+
+        /// <summary>
+        /// Shifts all controls of a field vertically by the same amount.
+        /// </summary>
+        private static void MoveField(FieldContainer fc, int delta)
+        {
+            if (delta == 0)
+                return;
+            foreach (var control in GetFieldControls(fc))
+                control.Top += delta;
         }
 
         // Returns Y of layout area bottom
@@ -183,12 +279,12 @@
         {
             BoxControl.Location = new Point(0, y);
 
-            // The box height is the lowest field bottom, at least 20 px, plus 11 px of bottom
-            // padding.
+            // The box height is the lowest bottom of any control in any field (label, primary
+            // control or secondary button), at least 20 px, plus 11 px of bottom padding.
             var maxY = TOP_BORDER_SPACE;
             foreach (var fc in FieldContainers)
             {
-                var bottom = fc.PrimaryControl.Bottom;
+                var bottom = GetFieldBottom(fc);
                 if (bottom > maxY)
                     maxY = bottom;
             }
